Each unit kind knows only the single kind it wakes from and the single kind it wakes into. Screens that show a monster's evolution line, or need to know how far along that line a kind sits, have to walk the links by hand from the stored copies. Nothing stops such a walk from looping forever when the table's wake data forms a loop or points a kind at itself. The base table should offer the whole wake line for any kind, the first kind of that line, and each kind's wake stage. All three must be safe against looping wake data.

Loading fills `dic` in a first pass over the RDUnit rows. A second pass then reads each row's `wake` id and, when that id names a loaded kind, links the two kinds: the row's own kind gets `wakeResultData` set to the target, and the target gets `wakeFromData` pointing back. That is all the wake information the class keeps. It is one step in each direction, stored on the shared base objects. `GetBaseByKindId` clones those objects shallowly, so every copy keeps the same two references.

Anything that needs more than one step has to follow `wakeFromData` or `wakeResultData` repeatedly. Examples are showing every form of a monster, finding the first form for sorting or fusing, or saying that a kind is its second awakening. Each caller would write that loop itself, and none of them is protected against bad data. The second pass links any row whose `wake` id exists in `dic`. A row that names its own id makes a kind its own wake source and target. Two rows that name each other make a two-kind loop. A naive `while (u.wakeFromData != null)` never ends on such data. The same holds for any loop over `wakeResultData`.

I want the table class to own this once, because it is the class that builds the links. I'll provide three things: the list of kind ids along the whole wake line of a kind, ordered from first form to last; the kind id of the first form; and a per-kind `wakeStage` number that counts how many wakes separate the kind from its first form. The stage is a plain int field on each base unit. `MemberwiseClone` copies value fields, so copies from `GetBaseByKindId` carry the stage with no change to that method.

One private helper does the backward walk. It starts at a unit, follows `wakeFromData`, and records each visited unit in a `HashSet<RDUnit>`. It stops when the link is null or leads to a unit already seen, and it reports the last unit reached and how many steps it took. `RDUnit` does not override equality, so the set compares references, which is what I want. The existing `System.Collections.Generic` import already covers `HashSet`, so no new import is needed.

The public line lookup uses the helper to find the first form. From there it walks forward along `wakeResultData` with its own seen-set and collects `kindId`s until a null or a repeat. The first-form lookup just returns the helper's result. For an unknown kind id the line lookup returns an empty list and the first-form lookup returns -1. I avoid 0 there because a zero id is probably what a missing `wake` field reads as, and it should not look like a real kind.

The stage is computed in Load, after the wake links exist. It loops over `dic.Values` and sets `wakeStage` to the helper's step count for each unit. Each Load builds fresh units with a default of 0, so the pass needs no reset. Assigning a field on a value while enumerating the dictionary does not modify the dictionary itself, so the enumeration is safe.

I considered deriving the stage as the index of the kind within its own forward line, but that is fragile. The second pass iterates rows, not `dic`, so a repeated id in the table can set `wakeResultData` on one base more than once. The last write wins, and the forward walk from a first form can then miss a kind whose `wakeFromData` still points into that line. An index lookup would return -1 for such a kind. Counting backward steps is always defined, and for well-formed data it gives exactly the same number as the forward index.

I also considered rejecting self-wakes and loops in the second pass itself. That would change what `wakeFromData` and `wakeResultData` hold for existing callers on such data, and nothing here asks for that. I leave the linking untouched and only make the new walks terminate.

A worked example: rows 101 with wake 102, 102 with wake 103, and 103 with wake 0. Today `GetBaseByKindId(103).wakeFromData.wakeFromData.kindId` is 101 only if a caller chains the links by hand, and no stage is available. With the new lookups, the line for 102 (or 101, or 103) is 101, 102, 103, the first form of 103 is 101, and `wakeStage` is 0, 1 and 2 for the three kinds. A lone kind 200 with no wake partner has a line of just 200, a first form of 200 and stage 0.

On looping data, take rows 300 wake 301 and 301 wake 300. The second pass leaves 300 and 301 pointing at each other in both directions. From 300 the backward walk moves to 301 and stops, because 300 is already seen. The first form is therefore 301, the line is 301, 300, and the stage of 300 is 1. From 301 the line is 300, 301, and its stage is also 1. On this data the stage matches the kind's position in the line that the lookups return for that same kind, and nothing loops. A row that wakes into itself gives a one-element line and stage 0.

Beyond the new field and the helpers, the header comment and the class summary need a sentence each about the final numbering pass and the stage. Without them they would describe Load as having only two passes. Existing readers of `id`, `kindId`, `model`, `leaderSkill`, the stats and the wake links get exactly what they got before, and `GetBaseByKindId` is unchanged.

A test should load a small table with a three-kind line, a lone kind, a self-wake and a two-kind loop. It should check the lines, the first forms and the stages above, check that an unknown id gives an empty line and -1, and check that a copy from `GetBaseByKindId` carries the same `wakeStage` as the stored base.

@@ -2,8 +2,10 @@
  * Builds one base RDUnit per row of the RDUnit table, keyed by id, which also serves as kindId,
  * and links each kind to the kind it wakes into. Load reads the rows twice. The first pass copies
  * the stat fields and resolves skills through RDSkill.GetById, so RDSkill must be loaded first.
- * The second pass connects wake pairs once every row exists. GetBaseByKindId hands out copies, so
- * callers can change level and runes without touching the stored row.
+ * The second pass connects wake pairs once every row exists, and a last pass numbers how many wakes
+ * each kind lies from the first kind of its wake line. The wake line helpers stop at a kind already
+ * visited, so a table whose wake ids form a loop cannot make them run forever. GetBaseByKindId hands
+ * out copies, so callers can change level and runes without touching the stored row.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// 式神. DB 表 RDUnit 定义各种类的基础数据 (id 即 kindId; skills/leader 为技能 id, wake 为觉醒后的种类);
-	/// 玩家持有的式神 (应答) 在基础数据上另有实例 id、等级、经验、御守等
+	/// 玩家持有的式神 (应答) 在基础数据上另有实例 id、等级、经验、御守等;
+	/// wakeStage 为该种类在觉醒链中的阶段, 整条觉醒链可由 GetWakeChain 取得
 	/// </summary>
 	public class RDUnit
 	{
@@ -51,6 +54,8 @@
 		/// <summary> 觉醒前 / 觉醒后的种类 </summary>
 		public RDUnit wakeFromData;
 		public RDUnit wakeResultData;
+		/// <summary> 觉醒阶段: 觉醒链的起始种类为 0, 每觉醒一次加 1 </summary>
+		public int wakeStage;
 
 		/// <summary> 种类的基础数据 (新副本, 1级), 没有时为 null </summary>
 		public static RDUnit GetBaseByKindId(int _kindId)
@@ -67,6 +72,51 @@
 			tUnit.runeList = new List<RDRune>();
 			tUnit.skillList = new List<RDSkill>(tBase.skillList);
 			return tUnit;
+		}
+
+		/// <summary> 觉醒链起始种类的 id (未由其他种类觉醒而来时为自身), 没有该种类时为 -1 </summary>
+		public static int GetWakeFirstKindId(int _kindId)
+		{
+			RDUnit tBase;
+			if (!dic.TryGetValue(_kindId, out tBase))
+			{
+				return -1;
+			}
+			int tSteps;
+			return FindWakeFirst(tBase, out tSteps).kindId;
+		}
+
+		/// <summary> 该种类所在觉醒链的全部种类 id, 从起始种类到最终觉醒; 没有该种类时为空列表 </summary>
+		public static List<int> GetWakeChain(int _kindId)
+		{
+			List<int> tChain = new List<int>();
+			RDUnit tBase;
+			if (!dic.TryGetValue(_kindId, out tBase))
+			{
+				return tChain;
+			}
+			int tSteps;
+			HashSet<RDUnit> tSeen = new HashSet<RDUnit>();
+			for (RDUnit tUnit = FindWakeFirst(tBase, out tSteps); tUnit != null && tSeen.Add(tUnit); tUnit = tUnit.wakeResultData)
+			{
+				tChain.Add(tUnit.kindId);
+			}
+			return tChain;
+		}
+
+		/// <summary> 沿 wakeFromData 找到起始种类, _steps 为经过的步数; 觉醒关系成环时在回到走过的种类前停下 </summary>
+		private static RDUnit FindWakeFirst(RDUnit _unit, out int _steps)
+		{
+			_steps = 0;
+			HashSet<RDUnit> tSeen = new HashSet<RDUnit>();
+			tSeen.Add(_unit);
+			RDUnit tFirst = _unit;
+			while (tFirst.wakeFromData != null && tSeen.Add(tFirst.wakeFromData))
+			{
+				tFirst = tFirst.wakeFromData;
+				_steps++;
+			}
+			return tFirst;
 		}
 
 		internal static void Load()
@@ -113,6 +163,13 @@
 					tTo.wakeFromData = tFrom;
 				}
 			}
+			// 觉醒阶段: 与起始种类相隔的觉醒次数
+			foreach (RDUnit tUnit in dic.Values)
+			{
+				int tSteps;
+				FindWakeFirst(tUnit, out tSteps);
+				tUnit.wakeStage = tSteps;
+			}
 		}
 	}
 }
